Get Matching Branches only ever gives back the secondary branches whose paths occur in the primary tree. Whatever falls outside is dropped silently, so someone who wants to inspect or reuse those leftovers has to rebuild the path comparison by hand. Let the user choose, on the component, to receive the leftover branches of each secondary input instead, under their own paths. The choice is off by default and respects the existing empty-branch removal. The primary output stays as it is. If an input leaves nothing over, say so in a remark. The component's description should mention the choice.

The component takes a primary tree, cleans it if asked, and then hands each secondary tree to GetMatchingBranches on the cleaned primary. The result goes straight to the output with the same index. That call is the only thing that ever reaches a secondary output, so there is exactly one question a user can ask: which branches of this tree share a path with the primary. The opposite question, which branches do not, has no answer here, although both trees needed for it are already in hand inside the loop.

The gap matters most together with the empty-branch toggle. Once empties are removed from the primary, the secondaries are compared with the reduced tree, so a secondary branch can disappear because its partner in the primary was empty. Nothing on the canvas tells the user which branches went that way. A choice that returns the leftovers makes that loss visible, and it also allows a plain split of a tree into a matched and an unmatched part by using two copies of the component.

I want this as a second toggle next to the existing one, not as extra outputs. Input i is paired with output i, and the loop writes to output i by the input's own index. A second output per secondary would break that pairing and force the adding, removing and renumbering of parameters to be rethought, which is far too much for a small option. A toggle leaves the parameter layout alone and only changes what each secondary output carries. Its registration follows the shape of the existing AddToggleState call, with a short label for the checked state and a default of false.

With two toggles, a bare position in booleanToggles becomes easy to get wrong. The present condition reads booleanToggles[0], and a matching 1 further down would say nothing about its meaning. I give the two positions names as private constants and keep a comment in the constructor that the order of the registration calls has to agree with them. This relies on AddToggleState appending to booleanToggles in call order, which is probably so given that the one existing toggle is read at position zero. The new toggle goes second, so the existing one keeps its position.

For the leftovers themselves I compare paths directly: walk the secondary tree's paths, skip each one for which PathExists on the primary is true, and copy the rest into a new GH_Structure. I could instead run GetMatchingBranches first and subtract its result, but that would do the matching work only to throw it away, and any failure in it would also block an answer that does not need it. The direct comparison is exact path equality. The component describes its own job as grabbing branches with the same paths, so the two modes should complement each other, though it still has to be checked that GetMatchingBranches applies no looser rule.

Take a primary with paths {0}, {1} and {2}, where {1} holds no items, and a secondary with paths {0}, {1} and {3}. Under the present lines with the empty removal off, the secondary output should hold {0} and {1}, and {3} is gone. With the new toggle on and the removal still off, the output holds only {3}. With both toggles on, the primary is first reduced to {0} and {2}, so the secondary output holds {1} and {3}. That last case is the one where the user sees what the cleaning cost.

The cleaned tree is therefore the right thing to compare against in both modes. The comments above the condition already say that the secondaries are matched against the cleaned tree and not the raw input, and the new mode keeps that statement true. Using the raw input for the leftovers would leave {1} out of both results in the example, which is precisely the kind of silent drop I want to avoid.

A leftover branch can itself be empty. Removing empties applies to the primary only, so the new mode should not quietly drop an empty secondary branch. I call EnsurePath before AppendRange so the path exists in the result whatever the list contains. If the secondary in the example has no items at {3}, the output still shows {3} as an empty branch. The items are copied by reference into new lists, so the incoming tree is not modified.

If every secondary path is found in the primary, the leftover tree has no paths at all. For a secondary with just {0} and {1} against the uncleaned primary, that is a correct answer, but on the canvas an empty output looks much like a missing connection or a failed solve. I add a remark that names the input by its number and says it has no unmatched branches. A remark fits better than a warning because nothing has gone wrong. It only appears in the new mode, and the empty tree is still set on the output.

The new code sits inside the existing try block, so an exception while collecting leftovers is caught by the same handler as a failed match today. The skip for a secondary without data comes before the block and applies to both modes. With the toggle off, the else branch makes the same GetMatchingBranches call with the same arguments, so a definition that never touches the option should get the results it gets now.

Some wording has to follow. The file header says each further input feeds its output with its matching result, and the class summary says the component grabs matching branches, and both would become only half true. The component description shown to users gains one sentence for the same reason. One thing worth checking outside this code is how the base class restores toggles from a saved document that knows only the first one; it should simply leave the second at false.

A test should pin down the example above in all four toggle combinations, looking at paths as well as items, and confirm that output 0 does not depend on the new toggle. It should also cover an empty leftover branch that keeps its path, a fully matched secondary that yields an empty tree together with the remark, and two secondaries in one solve, so that each output clearly receives the leftovers of its own input.

@@ -1,9 +1,10 @@
 /*
  * Filters secondary data trees down to the branches that match the paths of a primary tree. A
  * toggle can first drop empty branches from the primary. Input 0 is the primary, and its cleaned
- * copy goes to output 0. Each further input i feeds output i with its matching result. Inputs can
- * be added or removed after the primary. Each change creates or destroys the paired output, and
- * maintenance then renumbers every secondary pair.
+ * copy goes to output 0. Each further input i feeds output i with its matching result, or with the
+ * branches that have no match in the primary when the second toggle is on. Inputs can be added or
+ * removed after the primary. Each change creates or destroys the paired output, and maintenance
+ * then renumbers every secondary pair.
  */
 using SelreTo.Types.Components;
 using SelreTo.Utilities;
@@ -17,20 +18,29 @@
 namespace SelreTo.Components.Trees
 {
     /// <summary>
-    /// Grabs the branches of parallel trees that match the paths of the primary tree
+    /// Grabs the branches of parallel trees that match the paths of the primary tree, or on
+    /// request the branches that do not match
     /// </summary>
     public class Component_GetMatchingBranches : SelreToComponent, IGH_VariableParameterComponent
     {
+        #region toggle positions
+        // Positions in booleanToggles, in the order the constructor adds the toggles.
+        private const int RemoveEmptyToggle = 0;
+        private const int ReturnUnmatchedToggle = 1;
+        #endregion
+
         #region constructors
         public Component_GetMatchingBranches()
             : base("Get Matching Branches",
                     "GetBrn",
-                    "Grab the branches from parallel tree with the same paths. Can remove empties.",
+                    "Grab the branches from parallel tree with the same paths. Can remove empties. Can return the unmatched branches instead.",
                     "selreTo",
                     "07 Trees")
         { 
-            // SolveInstance reads this toggle's state through booleanToggles[0].
+            // SolveInstance reads the toggles from booleanToggles by position, so the order of
+            // these calls has to agree with the position constants above.
             AddToggleState("removeEmpty", "Remove Empty Branches", "", "Remove Empty", "When checked, empty branches will be removed.", false);
+            AddToggleState("returnUnmatched", "Return Unmatched Branches", "", "Unmatched", "When checked, secondary outputs hold the branches whose paths are not in the primary.", false);
         }
         #endregion
 
@@ -58,8 +68,12 @@
             var cleanData = dataTree.ShallowDuplicate();
             // Only the primary is cleaned. The secondaries are matched against this cleaned tree
             // rather than the raw input.
-            if (booleanToggles[0].State)
+            if (booleanToggles[RemoveEmptyToggle].State)
                 cleanData = dataTree.RemoveEmptyBranches();
+
+            // This choice affects the secondary outputs only. The primary output is the same
+            // either way.
+            var returnUnmatched = booleanToggles[ReturnUnmatchedToggle].State;
 
             DA.SetDataTree(0, cleanData);
             for (var i = 1; i < Params.Input.Count; i++)
@@ -71,7 +85,19 @@
                 if (!DA.GetDataTree(i, out cleaningTree)) continue;
                 try
                 {
-                    DA.SetDataTree(i, cleanData.GetMatchingBranches(cleaningTree));
+                    if (returnUnmatched)
+                    {
+                        var unmatched = GetUnmatchedBranches(cleanData, cleaningTree);
+                        // An empty output could be mistaken for a failed solve, so the remark
+                        // says that nothing was left over.
+                        if (unmatched.PathCount == 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Secondary Data {i} has no unmatched branches.");
+                        DA.SetDataTree(i, unmatched);
+                    }
+                    else
+                    {
+                        DA.SetDataTree(i, cleanData.GetMatchingBranches(cleaningTree));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -94,6 +120,34 @@
             get { return new Guid("{689BEE23-2C4C-4C01-B94C-E06A2B1CC5EF}"); }
         }
 
+        #region matching
+        /// <summary>
+        /// Collects the branches of the secondary tree whose paths do not occur in the primary tree
+        /// </summary>
+        /// <param name="primary">Tree whose paths decide what counts as matched</param>
+        /// <param name="secondary">Tree to take the leftover branches from</param>
+        /// <returns>A new tree with the leftover branches under their own paths</returns>
+        private static GH_Structure<IGH_Goo> GetUnmatchedBranches(GH_Structure<IGH_Goo> primary, GH_Structure<IGH_Goo> secondary)
+        {
+            var unmatched = new GH_Structure<IGH_Goo>();
+            var paths = secondary.Paths;
+            var branches = secondary.Branches;
+
+            for (var i = 0; i < secondary.PathCount; i++)
+            {
+                var path = paths[i];
+                if (primary.PathExists(path)) continue;
+
+                // The path is created first, so a leftover branch without items is kept as an
+                // empty branch.
+                unmatched.EnsurePath(path);
+                unmatched.AppendRange(branches[i], path);
+            }
+
+            return unmatched;
+        }
+        #endregion
+
         #region variability
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
